Two of the charge checks in the final boss tests can pass when the boss misbehaves. The phase one test never ties the side of the roof that falls to the wall the boss ran into. The phase three test accepts a boss that shoots without ever charging. Both should fail in those cases, because wall side and charge-before-shot are exactly what these tests claim to cover.

The phase three check compares two positions in the list of states: the index of charging must be below the index of shooting. IndexOf returns -1 for a state that is absent, and -1 is below every real index. If the boss goes through wait, walking and shooting, the comparison is -1 < 2 and the assertion holds, although no charge took place. The reverse gap does not exist: with shooting absent, the right-hand side is -1 and nothing is below it.

The phase one check has a different hole. It picks the dropped side purely from which innermost indicator came on, and a comment states that this is the side whose wall was hit, but nothing asserts it. Suppose the boss charges left, is stopped at about x = -8.5 and the right-hand roof starts falling. Then dropped is simply right, its pieces are released, and the checks on dropped are satisfied. Swapped sides would go unnoticed, and that is the likeliest mistake in code that maps a wall to a row of platforms. The two Contains checks only say that charging and wait each turned up at some point.

For phase three I keep the comparison, since it is right once both states are known to be present, and put membership checks for charging and shooting in front of it. The wait, walking, shooting run then fails on the missing charge. I also assert that the cross was found before looking at the order. If the loop runs out without one, the test now says so directly, where today the order check might pass and the following line would trip over a null cross.

For phase one I need the place where the boss was stopped, so the existing loop notes its x on frames where it is waiting and charging has already been seen. Reading the position after the loop would be weaker, because the boss is walking again by then. Requiring charging first keeps out any wait that precedes the charge. The walls stand at x = ±10, are 1 unit wide and the boss is 2 wide, so contact comes at about ±8.5, and ±8 is a bound that leaves room for contact slop without accepting a stop in mid-arena. That the boss goes into wait right where it touches the wall is my inference from the comment saying the wall stops it.

I compare each side separately: left dropped must match a stop below -8, and right dropped must match a stop above 8. In the swapped example the first comparison is false against true and fails. If no stop is ever recorded, the value stays 0, both position tests are false, and whichever side dropped names gives a mismatch. That also covers a loop that times out, where dropped falls back to right. A correct left charge gives true with true and false with false, so it still passes. Every existing assertion stays, and only these two tests need to change.

@@ -168,18 +168,28 @@
 
         // In phase 1 the boss charges; the wall it hits stops it and drops that side's roof, one piece after another.
         HashSet<State> seen = new HashSet<State>();
+        // Where the wall stopped the charge; 0, the middle of the arena, until that happens.
+        float stopX = 0;
         // Up to 600 frames (10 s at 60 per second), stopping when either side's innermost piece
         // shows its indicator, and collecting every state seen.
         for (int i = 0; i < 600 && !Shown(left[2]) && !Shown(right[2]); i++)
         {
             EngineLoop.Step(1f / 60f);
+            // Only a wait that follows a charge is the stop at a wall.
+            if (state.currentState == State.wait && seen.Contains(State.charging))
+            {
+                stopX = boss.transform.position.x;
+            }
             seen.Add(state.currentState);
         }
         Assert.Contains(State.charging, seen);
         Assert.Contains(State.wait, seen);
         Assert.Equal(State.walking, state.currentState);
-        // The side whose indicator showed is the side whose wall was hit.
         MovePlatform[] dropped = Shown(left[2]) ? left : right;
+        // The side whose indicator showed must be the side whose wall was hit. The walls at
+        // x = ±10 are 1 wide and the boss is 2 wide, so they touch at about x = ±8.5.
+        Assert.Equal(dropped == left, stopX < -8);
+        Assert.Equal(dropped == right, stopX > 8);
         EngineLoop.Run(0.5f);
         Assert.All(dropped, p => Assert.False(p.wait));
         Assert.True(dropped[0].transform.position.y < 10);
@@ -254,6 +264,11 @@
             }
             cross = Object.FindObjectOfType<CrossLastBoss>();
         }
+        Assert.NotNull(cross);
+        // IndexOf gives -1 for a state that never came, which would pass as "earlier", so both
+        // states must be in the list before their order means anything.
+        Assert.Contains(State.charging, order);
+        Assert.Contains(State.shooting, order);
         Assert.True(order.IndexOf(State.charging) < order.IndexOf(State.shooting));
         // The cross lands on Ralph's x and y: a shot marks where the player stands.
         Assert.Equal((Vector2)Away, (Vector2)cross.transform.position);
